When creating recipients in a mailing list ends, the user learns nothing unless it failed: the bar simply disappears. A run the user cancels is either just as silent or, if the cancellation surfaces as an exception, reported as an error.

Each run should end with one message saying whether it completed, was cancelled or failed, and how far it got if progress was reported. Completed and cancelled messages should name the mailing list. A cancellation the user asked for must not look like an error. The message, errors included, should appear once the application is no longer busy, and the error text should close its open quotation mark.

`Execute` knows two endings today. If the helper throws, the catch block shows an error box; if it returns, the finally block hides the bar, clears the busy flag and nothing else happens. The user is left to infer from a vanished bar that the recipients exist. For an operation that writes into a mailing list, that is too little, above all when it stops halfway.

Cancellation is the worst case, because it has no ending of its own. The helper receives the `CancellationTokenSource`, and whether it reacts by throwing or by returning early is not something I want this command to depend on. If it throws, `catch (Exception ex)` treats the user's own request as a fault. If it returns, a stopped run is indistinguishable from a finished one. So I have to cover both: look at `IsCancellationRequested` after a normal return, and classify the exception in the catch block.

Take a run where the last report carries a `Value` of 40 and a `Maximum` of 250, and the user then cancels. Under the present lines, an `OperationCanceledException` with the message "The operation was canceled." gives an error box reading "Fehler: 'The operation was canceled.", with the quotation mark never closed; a quiet return gives no box at all. With the new lines both routes lead to the same warning: the creation in the named list was cancelled, followed by "Fortschritt: 40 von 250". If the run instead reaches 250 of 250 without a cancel request, today's silence becomes an information box with "Fortschritt: 250 von 250".

I do not want to treat every `OperationCanceledException` as a user cancellation. Some libraries raise a `TaskCanceledException` for a timeout, and hiding that behind a cancelled message would be misleading. The exception therefore counts as a cancellation only if this run's source has been signalled as well. The reverse also holds: if the user cancels and the helper then fails with, say, an `InvalidOperationException`, that remains an error. Since the helper may block on asynchronous work internally, a cancellation can also arrive wrapped in an `AggregateException`, so I accept one whose flattened inner exceptions are all cancellations. A mixture stays a failure.

For the progress I keep a text built in the existing `Progress` handler, rather than reading the bar's properties back at the end. Those properties may still hold figures from an earlier run if the helper stops before its first report, and the message would then quote numbers that belong to something else. With a local that starts as null, no report simply means no progress line. I word it neutrally as "Fortschritt" because the values are whatever the helper reports; calling them recipients would be a guess.

Ordering matters here. The `Progress` object and the awaited continuation both return through the UI thread's context, so reports made by the worker before it finishes are handled before the code after the await. If the helper reports from further threads of its own, a last report could still arrive late and the message would lag slightly, which I can accept for a summary line.

I keep the source in a local as well as on the view model. The cancel command still reaches the same object through the property, while the check at the end is tied to this run and not to whatever the property holds by then. The list name is likewise taken at the start, so the message names the list selected when the run began even if the selection changes meanwhile.

The box is shown after the finally block instead of inside the catch block. At present the error box keeps the bar visible and the busy flag set until the user dismisses it, because finally waits for the catch to complete. Recording the result first and displaying it afterwards lets all three endings share one place. The `Dispatcher.Invoke` wrapper can go, since the code after the await already runs on the UI thread. One race remains: a cancel request that arrives just as the helper finishes is reported as cancelled, but the progress line then shows that everything was processed.

Tests should pin down a normal return with and without a cancel request, a direct and a wrapped cancellation after a request, a cancellation exception without a request, an ordinary failure after a request, and a run without any report. It still has to be checked that the helper neither swallows failures nor shows a closing message itself; otherwise the completed message would be too optimistic or appear twice.

@@ -3,11 +3,14 @@
  * the helper on a thread-pool thread. It marks the application busy, which disables the other
  * busy-aware commands and enables the cancel command. It stores a fresh CancellationTokenSource on
  * the view model so that the cancel command signals this run, and progress reports flow back
- * through a Progress object into the view model's bar values.
+ * through a Progress object into the view model's bar values. Once the run has ended and the
+ * application is no longer busy, a single message tells the user whether it completed, was
+ * cancelled or failed, and how far it got.
  */
 namespace braraVio.Zaltetia.Adapter.Commands
 {
     using System;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -43,13 +46,18 @@
         }
 
         /// <summary>
-        /// Importiert Empfänger-Testdaten in die interne Zaltetia-Datenbank
+        /// Erstellt die markierten Empfänger in der ausgewählten Mailingliste und meldet das Ergebnis
         /// </summary>
         /// <param name="parameter"></param>
         public async void Execute(object parameter)
         {
             viewModel.ApplicationIsBusy = true;
             viewModel.ProgbarVisibility = Visibility.Visible;
+            string mailingListName = viewModel.SelectedZalteTiaingListName;
+            // Stays null until the helper sends its first report.
+            string progressText = null;
+            bool cancelled = false;
+            Exception failure = null;
             // A Progress<T> created here on the UI thread posts each report back to that thread,
             // so the handler can set bound view model properties while the helper works in the
             // background.
@@ -57,18 +65,25 @@
             {
                 viewModel.ProgbarMaximum = progbarReportMsg.Maximum;
                 viewModel.ProgbarValue = progbarReportMsg.Value;
+                progressText = $"{progbarReportMsg.Value} von {progbarReportMsg.Maximum}";
             }
             );
-            viewModel.TaskCancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = new CancellationTokenSource();
+            viewModel.TaskCancellationTokenSource = cancellationTokenSource;
 
             try
             {
-                await Task.Run(() => viewModel.zaltetiaHelper.CreateRecipientsInMailingList(viewModel.MarkedRecordInfos, progbarProgress, viewModel.TaskCancellationTokenSource));
+                await Task.Run(() => viewModel.zaltetiaHelper.CreateRecipientsInMailingList(viewModel.MarkedRecordInfos, progbarProgress, cancellationTokenSource));
+                // The helper may also answer a cancel request by returning early.
+                cancelled = cancellationTokenSource.IsCancellationRequested;
+            }
+            catch (Exception ex) when (cancellationTokenSource.IsCancellationRequested && IsCancellation(ex))
+            {
+                cancelled = true;
             }
             catch (Exception ex)
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                    MessageBox.Show(Application.Current.MainWindow, $"Fehler: '{ex.Message}", $"Empfänger in Mailingliste erstellen - {ex.Source}", MessageBoxButton.OK, MessageBoxImage.Error));
+                failure = ex;
             }
             finally
             {
@@ -78,6 +93,34 @@
                 viewModel.ApplicationIsBusy = false;
                 CommandManager.InvalidateRequerySuggested();
             }
+
+            ShowOutcome(mailingListName, progressText, cancelled, failure);
+        }
+
+        // Blocking on asynchronous work wraps a cancellation in an AggregateException.
+        private static bool IsCancellation(Exception ex)
+        {
+            return ex is OperationCanceledException
+                || (ex is AggregateException aggregate && aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException));
+        }
+
+        private static void ShowOutcome(string mailingListName, string progressText, bool cancelled, Exception failure)
+        {
+            const string caption = "Empfänger in Mailingliste erstellen";
+            string progressLine = progressText == null ? string.Empty : $"{Environment.NewLine}Fortschritt: {progressText}";
+
+            if (failure != null)
+            {
+                MessageBox.Show(Application.Current.MainWindow, $"Fehler: '{failure.Message}'{progressLine}", $"{caption} - {failure.Source}", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (cancelled)
+            {
+                MessageBox.Show(Application.Current.MainWindow, $"Das Erstellen der Empfänger in '{mailingListName}' wurde abgebrochen.{progressLine}", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(Application.Current.MainWindow, $"Das Erstellen der Empfänger in '{mailingListName}' ist abgeschlossen.{progressLine}", caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
